When a test fails on an assertion that comes before its AssertExitsBy call, the installer it started keeps running. This happens, for example, when the centring or drag check fails. The tests share one display, and the leftover window has the same title, so the next test's window search can find the stale window and fail for no reason of its own. Every test should leave no installer running, whether it passes or fails.

Each test runs the installer inside a using block. Disposing a Process only releases the handle and never stops the program. AssertExitsBy kills a hung installer before it asserts, so a test that reaches that call cleans up after itself. ShowsTheWindowCentred and DraggingMovesTheWindowWithThePointer, however, assert on WindowGeometry results before they reach AssertExitsBy. If the window is off by one pixel, xUnit records the failure, the using block disposes the Process, and the installer carries on. It is probably in the middle of its timed sequence and still showing "Trax Browser Setup". The next test calls xdotool search with --limit 1 on that exact name and may measure or click the stale window. So one real failure can make an unrelated test fail too.

The natural place to fix this is the class's Dispose, which xUnit calls after every test, pass or fail, and which already removes the temporary folders. I could wrap each test body in try/finally, but then every current and future test would have to remember it. Dispose covers them all at once. There is a catch. By the time Dispose runs, the test's own using block has already disposed the Process object, and on the .NET Framework reading HasExited or calling Kill on a closed Process throws. So I keep only the process id, which StartInstaller records when it starts the installer. Dispose then looks the process up again with Process.GetProcessById and kills it if it is still alive.

The id is a nullable int, so tests that never start an installer skip this step entirely. Two cases must not throw. A missing process makes GetProcessById throw ArgumentException. A process that exits between the lookup and the kill makes Kill throw InvalidOperationException. Both cases mean the installer has already gone, so I catch them and do nothing more. After the kill I wait up to five seconds for the exit, so the window is gone before the next test searches for it. The wait is bounded so that Dispose cannot hang. The small chance of the id being reused within one test's lifetime is negligible. The folder deletion stays after the kill, so it no longer races a running installer that writes into HOME.

Take a run where ShowsTheWindowCentred measures x = 221 against an expected 222. Today the test fails, and its installer window stays on screen while DraggingMovesTheWindowWithThePointer starts and may grab it. With the change, Dispose finds the recorded id, kills that installer and waits for it to exit, so the next search sees only the new window. In a passing InstallsRegistersAndLaunchesTheBuild run, the installer has already exited with code 0. GetProcessById then throws ArgumentException, Dispose ignores it and deletes the folders as before.

No assertion changes. The comment on AssertExitsBy stays true, since it still kills before asserting, so the two mechanisms complement each other. The browser stand-in that the installer starts is a separate process, and this cleanup leaves it alone.

@@ -41,9 +41,31 @@
         private readonly string work = Directory.CreateTempSubdirectory("trax-work-").FullName;
         private string InstallDir => Path.Combine(home, ".local", "share", "Programs", "Trax");
         private string StartedLog => Path.Combine(InstallDir, "trax-started.log");
+        /// <summary>
+        /// The id of the installer this test started, kept because the test's own using block has
+        /// already disposed the Process object by the time Dispose runs.
+        /// </summary>
+        private int? installerId;
 
         public void Dispose()
         {
+            // A test that fails before AssertExitsBy leaves its installer running, and that window
+            // shares the display and the title with the next test's window.
+            if (installerId.HasValue)
+            {
+                try
+                {
+                    using (Process left = Process.GetProcessById(installerId.Value))
+                    {
+                        left.Kill();
+                        left.WaitForExit(5000);
+                    }
+                }
+                // ArgumentException means it has already gone; InvalidOperationException means
+                // it went between the lookup and the kill.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             Directory.Delete(home, true);
             Directory.Delete(work, true);
         }
@@ -89,7 +111,9 @@
             info.Environment["HOME"] = home;
             // The child would otherwise inherit the test runner's value.
             info.Environment.Remove("XDG_DATA_HOME");
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            installerId = process.Id;
+            return process;
         }
 
         private static void AssertExitsBy(Process process, int seconds)
